The moving wall always travels at the same pace: half a unit every 0.05 s tick, hard-wired into both movement coroutines. There is no way to make a faster or slower wall on a given level or prefab without editing the script. Please make the travel per tick a setting that can be tuned in the inspector. It should default to today's pace, so existing walls behave exactly as they do now. Whatever value is chosen, the wall must never travel past its bounds, and it must still turn round at each end.

Each wall picks a random axis in Start and places itself at minpos. It then starts either Animate1 (along z) or Animate2 (along x). Both coroutines keep three locals: aga = 0.5f, agb = -0.5f and inc, which starts at 0. Every 0.05 s they add inc to the coordinate. If the result is at or below minpos, inc becomes aga. If it is at or above maxpos, inc becomes agb. The speed therefore lives in two locals inside each coroutine. It cannot be reached from the inspector, from the prefab, or from another script.

The only reason the bounce works today is spelled out in the comment above the loop. The bounds are integers and the step is 0.5, so the wall lands exactly on minpos and maxpos. The checks use <= and >=, so the wall turns wherever it ends up, but nothing pulls it back to the bound. Suppose someone changed aga and agb to 0.75 on a wall with minpos -19 and maxpos -9. The wall would reach -9.25 after thirteen steps, step to -8.5, and only then reverse. That overshoot is half a unit past the intended end. So a tunable speed needs more than exposing a number. The bounds have to become hard limits.

I want one public Single field, step, initialised to 0.5f. It sits next to the other public fields, so Unity serialises it and it shows in the inspector. A field initialiser is what an existing prefab instance gets for a field it has never stored. Walls created from the current prefab therefore come up with 0.5 and move exactly as before. I keep the unit as distance per tick rather than per second. Tick counts are already how this class thinks: stopmove counts ticks, and the missile script sets it to 150 to freeze a wall. Changing the wait of 0.05 s is not part of this, so I leave it alone.

Inside the coroutines, I do not want to copy step into aga and agb once at the top. The wall would then ignore any later change to step, whether made in the inspector during play or by another script, until the coroutine restarted. Instead I keep only a direction, an int dir that is 0, 1 or -1. I compute the move as dir times the step on every tick. A change to step then takes effect on the very next tick, in whichever direction the wall is going. dir starts at 0, which matches today's inc = 0. On the first tick the wall moves by nothing, finds itself at minpos, and sets dir to 1. That is the same start-up the comment in Start describes. I only reword that comment so it no longer talks about inc.

I wrap step in Mathf.Abs. A negative value would otherwise send the wall the wrong way at each bound. With the checks as they are, it would clamp back to the same bound every tick and the wall would sit there twitching in place. Treating the sign as meaningless is the least surprising reading, since direction is the coroutine's business and not the designer's. A step of 0 simply leaves the wall standing at minpos, and that is a legitimate way to get a static wall.

The clamping goes into the same two checks that already exist. I work on the local pos before writing it back to transform.position. If pos.z is at or below minpos, I set it to minpos and dir to 1. If it is at or above maxpos, I set it to maxpos and dir to -1. I keep the order of the two checks, min first and then max, as they are now. They can only both fire if minpos were not below maxpos. Start rules that out: on the z path maxpos is at least -12 and minpos is clamped at -19, and on the x path maxpos is at least -24 against a clamp of -31. Either way there are at least seven units between the bounds.

Today the checks read transform.position after assigning it. I read pos before assigning it. For a plain position write on a transform these are the same value, so nothing changes there. Doing the clamp on the local means the clamped value is the one that gets written, with no second assignment.

A step larger than the whole travel range also behaves sensibly. From minpos the first real move lands beyond maxpos, clamps to maxpos and reverses. The next move clamps back to minpos. The wall jumps end to end every tick instead of flying off, which is the honest result of asking for a step that big.

Here is the default case, with minpos -10 and maxpos 2. The current code visits -10, -9.5, -9 and so on up to 2, then walks back down. Under the new lines the step is 0.5, dir goes 0, 1, and later -1, and the positions are the same numbers. Halves are exact in float and the bounds are integers, so the clamp never alters a value. The pause handling and the stopmove countdown sit outside the part I touch, so they keep working as they do.

Now a tuned case, step 0.75 with minpos -19 and maxpos -9. After thirteen moves the wall is at -9.25. The fourteenth move computes -8.5, the max check clamps it to -9, and dir becomes -1. The way down is then -9.75, -10.5 and onward, and the bottom is clamped the same way. Under the present lines this case cannot even be set up. If someone hand-edited the locals to get it, the wall would overshoot as described earlier.

Animate2 gets the identical treatment along x, and its summary, "Same bounce as Animate1, along x," stays true. I leave both coroutines public, virtual and under the same names, because a subclass or another script may start or override them. I also keep the stopmove logic and the GS.GamePaused check untouched. The missile code that sets stopmove keeps getting a wall that holds still for that many unpaused ticks.

I considered folding both coroutines into one helper that takes an axis. Two hoisted iterator locals passed by ref, or a vector index, would make this short script harder to read. The class would also gain a shape that anything overriding Animate1 or Animate2 might not expect. Two parallel blocks of the same dozen lines match how the file already mirrors the z and x cases in Start.

A test should pin down four things. At step 0.5, after a wall is set up at a known minpos and maxpos, the sequence of positions is identical to the present one. A step that does not divide the range, such as 0.75, never produces a coordinate outside minpos..maxpos and reverses at exactly the bound. A negative step moves the same way as its absolute value. And while stopmove is nonzero or the game is paused, the position does not change whatever step is.

@@ -11,6 +11,10 @@
 	public Single maxpos;
 	public Single minpos;
 	public int stopmove;
+	// Distance the wall travels per 0.05 s tick; the default 0.5 is about 10 units per second.
+	// The sign is ignored, 0 leaves the wall standing, and moves that would pass minpos or
+	// maxpos are clamped to the bound, so any value keeps the wall inside its range.
+	public Single step = 0.5f;
     
 	public virtual void  Start ()
 	{
@@ -47,8 +51,8 @@
 				minpos = -19;
 			
 			pos = transform.position;
-			// Starts at the low bound: Animate1's first tick adds inc 0, sees z <= minpos and
-			// starts moving up.
+			// Starts at the low bound: Animate1's first tick moves by 0 (no direction yet), sees
+			// z <= minpos and starts moving up.
 			pos.z = minpos;
 			transform.position = pos;
 			angles = transform.eulerAngles;
@@ -98,13 +102,11 @@
 
     public virtual IEnumerator Animate1()
     {
-        float aga = 0.5f;
-        float agb = -0.5f;
-        float inc = 0;
+        // 0 until the first tick finds the wall at a bound, then 1 (up) or -1 (down).
+        int dir = 0;
         while (true)
         {
-            // 0.5 units per 0.05 s is about 10 units per second; integer bounds and 0.5 steps make
-            // the bounds reached exactly.
+            // step units per 0.05 s, read every tick so a change to step applies at once.
             yield return new WaitForSeconds(0.05f);
             // While paused nothing moves and stopmove is not counted down; otherwise a nonzero
             // stopmove holds the wall for that many ticks.
@@ -112,12 +114,20 @@
                 if (stopmove == 0)
                 {
                     Vector3 pos = transform.position;
-                    pos.z = pos.z + inc;
+                    pos.z = pos.z + dir * Mathf.Abs(step);
+                    // Clamp at the bounds so a step that does not divide the travel evenly never
+                    // carries the wall past them.
+                    if (pos.z <= minpos)
+                    {
+                        pos.z = minpos;
+                        dir = 1;
+                    }
+                    if (pos.z >= maxpos)
+                    {
+                        pos.z = maxpos;
+                        dir = -1;
+                    }
                     transform.position = pos;
-                    if (transform.position.z <= minpos)
-                        inc = aga;
-                    if (transform.position.z >= maxpos)
-                        inc = agb;
                 }
                 else
                     stopmove--;
@@ -129,9 +139,7 @@
     /// </summary>
     public virtual IEnumerator Animate2()
     {
-        float aga = 0.5f;
-        float agb = -0.5f;
-        float inc = 0;
+        int dir = 0;
         while (true)
         {
             yield return new WaitForSeconds(0.05f);
@@ -139,12 +147,18 @@
                 if (stopmove == 0)
                 {
                     Vector3 pos = transform.position;
-                    pos.x = pos.x + inc;
+                    pos.x = pos.x + dir * Mathf.Abs(step);
+                    if (pos.x <= minpos)
+                    {
+                        pos.x = minpos;
+                        dir = 1;
+                    }
+                    if (pos.x >= maxpos)
+                    {
+                        pos.x = maxpos;
+                        dir = -1;
+                    }
                     transform.position = pos;
-                    if (transform.position.x <= minpos)
-                        inc = aga;
-                    if (transform.position.x >= maxpos)
-                        inc = agb;
                 }
                 else
                     stopmove--;
